Dragging a piece is fragile. The scale-up animation is restarted on every drag frame, so several identical tweens overlap. The finish message depends on the last of them still running when the mouse is released; if it has already ended, the placed piece stays enlarged and never reports completion. A piece grabbed again while flying home after a wrong drop is pulled away from the pointer. Each press should lift and enlarge the piece once, a correct drop should always report completion, and a returning piece should stop when grabbed.

Today `OnMouseDrag` does three jobs on every call while the button is held. It raises the sorting order to 10, moves the piece to the pointer plus `Offest`, and starts a fresh `transform.DOScale` towards `OriginScale + 0.2` over 0.1 seconds. That newest tween is stored in `Tweener`. On a correct drop, `OnMouseUp` sets `IsCanMove` to false and hangs `Recover` on that stored tween with `Tweener.OnComplete(Recover)`. `Recover` then scales back down and chains `Complete`, which restores the sorting order and dispatches `FINISH_ONE_ITEM`. The whole finish path therefore hangs on one assumption: the drag tween from the last frame is still alive when the button comes up.

That assumption holds at normal frame rates only by accident. At 60 frames per second a frame lasts about 0.017 seconds, so a new 0.1-second tween starts before the previous one ends. About six scale tweens run on the same transform at once, each created and thrown away within a tenth of a second. At 8 frames per second a frame lasts 0.125 seconds, longer than the tween. The last drag tween has finished and DOTween has auto-killed it before `OnMouseUp` runs. `OnComplete(Recover)` then attaches to a dead tween and never fires. The piece sits on `ItemPos` with `IsCanMove` false, still at the raised scale and raised sorting order, and no `FINISH_ONE_ITEM` is ever sent. A second weak point is when `OnMouseUp` arrives with no drag before it. Then `Tweener` is null and the correct-drop branch throws a null reference. A test that places a piece through its triggers and then releases it would probably reach exactly that case.

The wrong-drop branch has its own problems. It writes `Tweener` twice in a row, first with the scale-back and then with `DOMove(StartPos, 0.5f)`, so the scale tween's handle is lost at once. Nothing stops that move tween if the player grabs the piece again while it is still flying home. If the grab comes at 0.2 seconds, `OnMouseDrag` sets the position to the pointer each frame and the 0.5-second move overwrites it, until 0.5 seconds have passed. The piece visibly fights the pointer, and the scale-up tweens started each frame overlap the still-running scale-down.

I want the press to be a distinct moment, and Unity already offers one: `OnMouseDown` fires once per press on a collider. I add a virtual `OnMouseDown` that, while `IsCanMove` is set, calls a new virtual `BeginDrag`. `BeginDrag` stops the live move and scale tweens this class holds for the piece and marks the drag as running with a new `IsDragging` flag. It raises the sorting order to 10 and starts the scale-up tween a single time, keeping it in `Tweener` as before. `OnMouseDrag` then only follows the pointer. The raised order is still restored in `Complete` or by a wrong drop, and those places do not change.

Some subclasses override `OnMouseDrag` and call `base.OnMouseDrag()`, and a test harness may drive the drag callbacks without a press. So `OnMouseDrag` keeps a fallback: if `IsCanMove` is set but `IsDragging` is not, it calls `BeginDrag` itself first. Either way the start-of-drag work happens exactly once per drag. `OnMouseUp` clears `IsDragging` at the top, so the next press or drag starts fresh. A placed piece never starts a drag again, because both entry points check `IsCanMove`.

The correct-drop branch keeps its meaning but stops trusting timing. If `Tweener` is non-null, active and still playing, `Recover` is chained onto it as today, so the scale-down follows the scale-up. Otherwise there is nothing to wait for. A tween that is still active but paused is stopped first, and `Recover` runs at once. For the 8 fps case this means the scale-up ended at 0.1 seconds and the release at any later time calls `Recover` directly. The piece scales to `OriginScale` over 0.3 seconds, and `Complete` dispatches `FINISH_ONE_ITEM`. The null case takes the same direct path instead of throwing.

I also move the reparenting ahead of starting the finish animation. The present order registers the callback first and reparents after, but the callback only runs on a later frame, so `Recover` always sees the piece already under `ItemPos` with `localPosition` zeroed. Now `Recover` can run synchronously inside `OnMouseUp`, so reparenting must come first to keep that same order. Otherwise the local-scale tween would start before `SetParent` adjusts the local scale to keep the world scale. With the order as it is now, the sequence on a correct drop matches today's.

For the wrong drop I add a separate `MoveTweener` field for the flight home, next to `Tweener` for the scale-back. Both are stopped before the new ones start, so a quick second wrong drop does not stack two moves. `BeginDrag` stops both, so grabbing a returning piece at 0.2 seconds now halts the flight at once and the pointer owns the position. The sorting order is still restored right away on a wrong drop, and the log text "安装错误" stays as it is.

Stopping goes through a small helper, `StopTween`. It kills a tween only when it is non-null and `IsActive()`, because DOTween recycles or forgets killed tweens and a stale handle should simply be ignored. I considered killing everything on the transform with `transform.DOKill()`, but that would also cut tweens a subclass might run on the same transform for its own reasons. Limiting the kill to the two handles this class owns is narrower. I also avoid killing `Tweener` inside `Recover`, because `Recover` usually runs from inside that very tween's completion callback.

I thought about keeping the per-frame tween and only making the release check whether it is still alive. That alone would fix the lost finish message. But it would leave the overlapping tweens, the lost scale handle on a wrong drop, and the fight with the flight home. Those all come from the same missing notion of when a drag starts, so I fix the lifecycle as a whole. I also leave `Recover` and `Complete` as they are. They are virtual hooks a subclass may override, and their chaining is fine once they are actually reached.

Callers keep working. `OnMouseDrag`, `OnMouseUp`, the trigger methods and `Start` keep their signatures and virtual status. `DentalGamesNiceTeeth` and `DentalGamesNeedle` override `OnMouseUp` and may skip the base call; they would then simply not clear `IsDragging`. `OnMouseDown` calls `BeginDrag` without checking `IsDragging`, so for them the next press still starts fresh. I will check those subclasses after the change. The new `OnMouseDown` is virtual, so a subclass can opt out of it if it manages its own press.

The class header comment gains a sentence saying that grabbing a piece on its way home stops that return. The comments in `OnMouseDrag` and `OnMouseUp` that describe per-frame restarts and unconditional chaining would become false, so I rewrite them to match the new flow. The `StartPos` comment in `Start` stays true.

A test should cover four things. First, release a piece after its triggers have counted four matching points with no prior drag: no exception, the piece ends under the slot, and `FINISH_ONE_ITEM` arrives after about 0.3 seconds. Second, press, wait past 0.1 seconds and release on target: the message still arrives. Third, make a wrong drop, press again at 0.2 seconds, and check that the piece does not move back towards its start. Fourth, hold the drag for several frames and check that only one scale-up tween targets the transform.

@@ -3,6 +3,8 @@
  * whose name's seventh character matches this object's are counted in PosCount. If four or more
  * overlap on release, the item snaps under ItemPos, locks, scales back and dispatches
  * FINISH_ONE_ITEM. Any other release tweens it back to its starting position and scale.
+ * Each press lifts and enlarges the piece once; grabbing a piece that is still flying back
+ * stops that return so the pointer owns its position.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +17,8 @@
     protected Vector3 OriginScale;
     protected int PosCount;
     protected Tweener Tweener;
+    protected Tweener MoveTweener;           //拖错后飞回原位的移动动画
+    protected bool IsDragging;
     protected Transform ItemParent;
     protected int OriginSortingOrder;        //记录原来的小人图层
 
@@ -33,42 +37,84 @@
         OriginScale = transform.localScale;
     }
 
+    protected virtual void OnMouseDown()
+    {
+        if (IsCanMove)
+        {
+            BeginDrag();
+        }
+    }
+
+    // Runs once per drag: stops a piece that is still flying home, lifts it above the others
+    // and plays the scale-up a single time.
+    protected virtual void BeginDrag()
+    {
+        StopTween(MoveTweener);
+        StopTween(Tweener);
+        IsDragging = true;
+        // Raised sorting order keeps the dragged piece above others; it is restored in
+        // Complete, or when a wrong drop sends the piece back.
+        GetComponent<SpriteRenderer>().sortingOrder = 10;
+        // The scale-up tween is kept in Tweener, which OnMouseUp chains onto after a correct
+        // drop while it is still playing.
+        Tweener = transform.DOScale(OriginScale + new Vector3(0.2f, 0.2f, 0.2f) , 0.1f);
+    }
+
+    protected void StopTween(Tweener tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+    }
+
     protected virtual void OnMouseDrag()
     {
         if (IsCanMove)
         {
-            // Raised sorting order keeps the dragged piece above others; it is restored in
-            // Complete, or when a wrong drop sends the piece back.
-            GetComponent<SpriteRenderer>().sortingOrder = 10;
+            // A drag that arrives without a press still starts the drag once.
+            if (!IsDragging)
+            {
+                BeginDrag();
+            }
             Vector3 temp = Camera.main.ScreenToWorldPoint(Input.mousePosition) + Offest;
             transform.position = new Vector3(temp.x, temp.y, 0);
-            // The scale-up tween restarts every drag frame and is kept in Tweener, which OnMouseUp
-            // chains onto after a correct drop.
-            Tweener = transform.DOScale(OriginScale + new Vector3(0.2f, 0.2f, 0.2f) , 0.1f);
         }
     }
 
     protected virtual void OnMouseUp()
     {
+        IsDragging = false;
         if (IsTrue && IsCanMove && PosCount >= 4)
         {
             IsCanMove = false;
-            // Recover runs when the last scale-up tween finishes, and Complete runs after the
-            // scale-down, so the finish message follows both tweens.
-            Tweener.OnComplete(Recover);
             if (ItemParent != null)
             {
                 transform.SetParent(ItemParent);
                 // Zeroing the local position puts the item exactly on ItemPos.
                 transform.localPosition = Vector3.zero;
             }
+            // Recover runs when the scale-up tween finishes, and Complete runs after the
+            // scale-down, so the finish message follows both tweens. If the scale-up has already
+            // ended or never ran, there is nothing to wait for and Recover starts at once.
+            if (Tweener != null && Tweener.IsActive() && Tweener.IsPlaying())
+            {
+                Tweener.OnComplete(Recover);
+            }
+            else
+            {
+                StopTween(Tweener);
+                Recover();
+            }
         }
         else if(IsCanMove)
         {
             Debug.Log("安装错误");
             GetComponent<SpriteRenderer>().sortingOrder = OriginSortingOrder;
+            StopTween(Tweener);
+            StopTween(MoveTweener);
             Tweener = transform.DOScale(OriginScale, 0.3f);
-            Tweener = transform.DOMove(StartPos, 0.5f);
+            MoveTweener = transform.DOMove(StartPos, 0.5f);
         }
     }
 
